Hashing and signing leave native cryptographic resources open after they finish. CreateMD5 never releases its MD5 provider, and X509SignData never releases the certificate it loads or the private key it takes from it, whether signing succeeds or throws. They stay until the garbage collector finalizes them, so a process that issues many licenses in a row accumulates handles and temporary key containers. Both operations should release everything they open before they return or throw. The hash bytes, the signed output and the exceptions that callers get today must not change.

CreateMD5 constructs an MD5CryptoServiceProvider, calls ComputeHash on it and returns, and nothing disposes the provider. It wraps a native handle, so the handle lives until a finalizer runs. The hash itself is correct, which is why the problem is easy to overlook: only the lifetime of the provider is wrong.

X509SignData has the heavier version of the same fault. It opens an X509Certificate2 from a file and reads x509.PrivateKey, but only the temporary RSACryptoServiceProvider sits in a using block. On Windows, loading a certificate file with its private key also creates a temporary key container, which is normally cleaned up when the certificate context is freed. Waiting for finalization therefore delays both the handles and that cleanup. The key object returned by x509.PrivateKey is a disposable AsymmetricAlgorithm in its own right, and it is dropped without being disposed.

The callers make this more than a theoretical concern. The code that builds license items calls CreateMD5 several times, and license generation returns the result of X509SignData directly. A tool that issues licenses in a loop would therefore probably open providers and certificates much faster than the garbage collector, which sees only small managed objects, has any reason to collect them.

For hashing, a using block around the provider is enough. ComputeHash returns a byte array that belongs to the caller, so the result stays valid after the provider is disposed. The call to Encoding.UTF8.GetBytes stays ahead of the block, so a null input still throws ArgumentNullException before any provider exists.

For the certificate I prefer try/finally with Reset over a using block. X509Certificate2 became disposable only in .NET Framework 4.6, and I still have to check which framework version the project targets. Reset frees the certificate context and exists on older versions as well, so it compiles either way. The try block starts right after the constructor: if the constructor throws because of a wrong password or a missing file, there is no certificate object to reset.

Reset alone is not sufficient, because it does not promise to dispose the key object that the PrivateKey property has handed out. I want that key in its own using block, which must end before the certificate is reset. Putting the key handling into a small private method, CreateSignature, gives this order naturally: the temporary provider is disposed first, then the private key, and the finally block in X509SignData resets the certificate last. It also keeps the public method from nesting two using statements inside a try.

I considered signing directly with the certificate's own key object, which would avoid the second provider. I am leaving that alone. The key provider attached to a certificate can differ from the default one in what it supports, and moving the key through XML is how signing works now. This fix is about when resources are released, so the XML export, the SHA1 argument and the Exportable flag all stay. Only the comment on the flag needs new wording, since the export moves into CreateSignature and no longer happens "below" in the same method.

For ordinary inputs the results are identical. CreateMD5("abc") gives the 16 bytes 90 01 50 98 3C D2 4F B0 D6 96 3F 7D 28 E1 7F 72 under the present lines and under the new ones; the difference is that the provider is now closed by the time the caller gets them. Signing the three bytes 01 02 03 with a 2048-bit RSA key gives 259 bytes in both cases, the three data bytes followed by a 256-byte signature. The signature bytes match too, because the SHA1-based signature that SignData produces has no random component.

The failure paths matter as much. If data is null, buffer.AddRange(data) throws ArgumentNullException after the certificate has been loaded. Today that leaves the certificate waiting for finalization; with the new lines the same exception reaches the caller and the finally block resets the certificate on the way out. If the certificate has no private key, x509.PrivateKey is null and the call to ToXmlString throws NullReferenceException, as it does now. A using statement accepts a null resource, so it neither hides nor replaces that exception. A clearer error there might be worthwhile, but it would change what callers see and belongs in separate work.

The comments have to follow the code. The header gains a sentence saying that hashing and signing release what they open, and the documentation of X509SignData says the same about the certificate and the private key. The comment about the result being the data followed by the signature with no length prefix remains accurate, because the buffer is still filled in that order and returned after the finally block.

A test should pin the output first: the known digest for "abc", and for a test certificate an output that starts with the input bytes and ends with a signature that verifies against the matching public key. Calling X509SignData twice with the same certificate file should return equal arrays, which shows that releasing the first certificate does not disturb the second call. A null data argument should still give ArgumentNullException. The release itself is harder to assert, since the objects are local; a loop that compares the process handle count before and after many calls is the most direct check, with some tolerance for unrelated handles.

@@ -4,7 +4,9 @@
  * SHA1-based RSA signature against a public key given as XML. Signing uses the private key from a
  * password-protected certificate file. Verification reports a mismatch by throwing
  * LicenseException rather than returning false, so a caller that reads a license needs no separate
- * check.
+ * check. Hashing and signing release every provider, certificate and private key that they open
+ * before they return or throw, so repeated calls do not pile up native handles until the garbage
+ * collector runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,12 @@
             // hashing.
             Byte[] buffer = Encoding.UTF8.GetBytes(input);
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            
-            return md5.ComputeHash(buffer);
+            // ComputeHash returns an array that belongs to the caller, so it stays valid after the
+            // provider is disposed.
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(buffer);
+            }
         }
 
         /// <summary>
@@ -74,28 +79,51 @@
         /// <param name="data">数据</param>
         /// <param name="certificateFile">私钥文件X509Certificate证书的路径</param>
         /// <param name="password">私钥密码</param>
+        /// <remarks>
+        /// 证书和私钥在方法返回或抛出异常之前释放
+        /// </remarks>
         public static Byte[] X509SignData(Byte[] data, String certificateFile, String password)
         {
             List<byte> buffer = new List<byte>();
 
-            // Exportable storage is required so the private key can be exported below as XML that
-            // includes its private parameters.
+            // Exportable storage is required so CreateSignature can export the private key as XML
+            // that includes its private parameters.
             X509Certificate2 x509 = new X509Certificate2(certificateFile, password, X509KeyStorageFlags.Exportable);
 
-            buffer.AddRange(data);
-
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            try
             {
-                rsa.FromXmlString(x509.PrivateKey.ToXmlString(true));
-
-                byte[] sign = rsa.SignData(data,"SHA1");
-
-                buffer.AddRange(sign);
+                buffer.AddRange(data);
+                buffer.AddRange(CreateSignature(data, x509));
+            }
+            finally
+            {
+                // Reset frees the certificate context and, unlike Dispose, is available on every
+                // framework version.
+                x509.Reset();
             }
 
             // The result is the unchanged data followed directly by the signature, with no length
             // prefix, so a reader must know the signature length to split them.
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// 使用证书的私钥生成签名
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="x509">包含私钥的证书,由调用方释放</param>
+        /// <returns>签名</returns>
+        private static Byte[] CreateSignature(Byte[] data, X509Certificate2 x509)
+        {
+            // The key object is disposable separately from the certificate, and it must be closed
+            // before the caller resets the certificate.
+            using (AsymmetricAlgorithm privateKey = x509.PrivateKey)
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(privateKey.ToXmlString(true));
+
+                return rsa.SignData(data, "SHA1");
+            }
+        }
     }
 }
